The configured connectionTimeout is ignored for POST requests. Those fall back to the much longer HttpWebRequest default, so a backend that stops answering can block every post-style command for a long time. The configured limit should bound every request, including body transfer and response reading.

Today the timeout is read from connectionTimeout, and a missing value falls back to 10000 ms. It is assigned to objRequest.Timeout only when objRequest.Method is not "POST". Every PostCommand call goes through this path: device config, communication, profiles, datetime, certificates and profile updates. For all of these, GetRequestStream and GetResponse wait up to the HttpWebRequest default of 100 seconds instead of the configured value. That default is probably not what whoever set connectionTimeout expects. A POST is not slower to connect than a GET against the same backend, so the exception only makes the application hang longer on exactly the calls that change state. ReadWriteTimeout is not set for any method, so writing the body and reading the response stream can each wait up to the library default of five minutes.

My fix drops the POST condition and applies the configured value to every method. I also set ReadWriteTimeout to the same value, so the stream write for POST and the ReadToEnd for all methods are bounded as well. I considered using a separate setting for POST, but the code has a single connectionTimeout, and adding a new key would change the configuration the deployment relies on. The existing comment describes the POST exception, so it has to be rewritten.

Edge cases: the fallback means the value is never 0 here. A configured -1 is Timeout.Infinite, which both properties accept, so "no timeout" keeps working. Any other negative value already throws today for GET and DELETE. It will now also throw for POST, which is consistent. A timeout surfaces as a WebException from GetResponse, GetRequestStream or the stream read. The existing catch rethrows it, so callers see the same exception type as for other failures.

Example: with connectionTimeout set to 5000, a GET currently gets Timeout 5000, and a POST gets the default 100000 ms. Afterwards both use 5000 for Timeout and for ReadWriteTimeout. With the key missing, a POST moves from 100000 ms to 10000 ms. A test should assert that a POST to a non-responding endpoint fails within roughly the configured time.

@@ -50,12 +50,12 @@
                 objRequest.Accept = "application/json";
                 // The enum name becomes the verb: GET, POST, DELETE or PUT.
                 objRequest.Method = eMethode.ToString();
-                // The configured timeout is set only for non-POST requests. POST keeps the
-                // HttpWebRequest default timeout.
-                if (objRequest.Method != "POST")
-                {
-                    objRequest.Timeout = iHttpWebReqTimeOut;
-                }
+                // The configured timeout applies to every method, POST included, so a backend
+                // that stops answering cannot hold a POST for the HttpWebRequest default of
+                // 100 seconds. ReadWriteTimeout bounds writing the body and reading the
+                // response with the same value.
+                objRequest.Timeout = iHttpWebReqTimeOut;
+                objRequest.ReadWriteTimeout = iHttpWebReqTimeOut;
                 objRequest.Headers.Add("Authorization", "Bearer " + token);
 
                 // Only POST writes json as the body. Any json passed with another method is
